The game finish popup appears in the same call that asks for it, so the player's last move is covered the moment the game ends. Let a designer set, in the Inspector, a number of seconds to wait before the popup appears. Nothing of it should be visible during the wait, and the wait should run even when game time is paused. Hiding or disabling the popup while it waits must cancel the opening, and repeated show requests must not restart it. With nothing configured, the popup keeps opening at once.

Show turns the popup object on, sets _isActive and calls BoardController.Show(true), all in one call. Nothing sits between the request and the board opening, so whatever the final move leaves on screen is covered straight away. The popup has no setting for this; its public fields are the two texts, the board and the container.

The wait could live with the caller, which reaches this popup through the popup controller and calls Show with no arguments. I prefer to keep it here. The popup already owns the open flag, the container and the hide path, and all three matter while an opening is pending. A caller running its own timer would have to know when the popup was hidden in the meantime. A public float on the component also suits the way the class is already configured, with public fields filled in the Inspector.

The default has to be zero, and zero has to mean exactly today's path. An existing prefab or scene without a stored value gets zero, and so does a popup component added from code. With ShowDelay at 0 the new condition is false and Show goes on to BoardController.Show(true) in the same call, after the same two statements as now. I treat negative values the same way, so -1 also opens at once and a typing slip in the Inspector cannot do anything odd.

Take 1.5 as the other example. Today no such value can be given, and the board opens inside Show. With the new lines, Show activates the object, sets the flag, turns the container off, starts a coroutine and returns. About 1.5 real seconds later the coroutine turns the container back on and calls BoardController.Show(true). The close button argument stays true on both paths, so the popup that finally appears is the same one.

The container needs care because enabling the object turns it on, as the header comment says. If I only postponed the board call, an empty container could be visible for the whole wait. So the delayed branch switches it off after gameObject.SetActive(true), not before, since otherwise OnEnable would undo it. Both happen within one call, so no frame is drawn with the container showing. The comment above that statement explains the order only in terms of _isActive, so I widen it to cover the container as well.

The flag is set before the wait begins, not when the board opens. That way a second Show during the wait meets the existing _isActive check and returns, and the first wait runs on undisturbed. If the flag were set late, two quick requests would start two coroutines and the board would be told to open twice. I put that behaviour in a comment on Show, because a flag that also means "waiting to open" is not obvious from its name.

For the clock I choose WaitForSecondsRealtime over WaitForSeconds. A finished game is a likely moment for something to set Time.timeScale to zero, and a scaled wait would then never end. The popup would be active, flagged as open and invisible, with further Show calls ignored. Real time avoids that trap, at the cost that slow motion does not stretch the delay, which seems right for a UI pause.

Cancelling belongs in OnDisable. Hide switches the container and then the object off, and that runs OnDisable, so one place covers both an explicit Hide and the object being disabled by something else. Unity does stop coroutines when a GameObject is deactivated, but not when only the component is disabled, so an explicit StopCoroutine is worth having. Clearing the stored reference also keeps a later disable from stopping a coroutine that has already finished. After a Hide in the middle of a wait, the next Show starts a full new wait.

One consequence is visible to callers: with a positive delay, Show returns before the board is open. That only happens once someone sets the value, but code that runs right after Show and expects an open board would notice. A coroutine also needs the object to be active in the hierarchy, so the popup's parents must be active when Show is called. That is probably always so for a popup meant to be seen, and the zero path does not depend on it.

Something to check in the editor is how the board reacts to its container going off and on again before its first opening. If the board sits under the container, which is likely, it gets one extra disable and enable. Hide already turns the container off, so the board probably copes, but I would confirm that it does not report itself closed at that point.

A play mode test should pin down four things. With 0 and with -1, the container is on and the board opens within the Show call. With a small positive delay, the container is off right after Show and on after the wait, also with Time.timeScale at 0. A second Show halfway through does not move the opening time or open the board twice. Hide during the wait leaves the popup closed after the time has passed, and a later Show works normally.

@@ -1,9 +1,11 @@
 /*
  * Popup with a localized title and description. Each enable clears the open flag, turns the
- * container back on and subscribes to BoardClosed, and each disable unsubscribes. Show opens the
- * board with its close button, and closing the board runs Hide, which turns the container and the
- * object off.
+ * container back on and subscribes to BoardClosed, and each disable cancels a pending opening and
+ * unsubscribes. Show opens the board with its close button, either at once or after ShowDelay
+ * seconds with the container off in the meantime. Closing the board runs Hide, which turns the
+ * container and the object off.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using Assets.Scripts.Controllers.UI.Common.Board;
@@ -19,11 +21,18 @@
 
         public BoardController BoardController;
         public Transform Container;
+
+        // Leaves the end of the game in view for a moment before the popup covers it.
+        [Tooltip("Real seconds between Show and the popup appearing. Zero or less opens it at once.")]
+        public float ShowDelay = 0f;
         #endregion
 
         #region Private Fields
         private Garbebex _garbebex;
         private bool _isActive;
+
+        // The running wait of a delayed Show, null when nothing is pending.
+        private Coroutine _pendingOpen;
         #endregion
 
         #region Unity Methods
@@ -44,6 +53,7 @@
 
         void OnDisable()
         {
+            CancelPendingOpen();
             UnregisterEvents();
         }
         #endregion
@@ -57,6 +67,8 @@
             Container.gameObject.SetActive(true);
         }
 
+        // Opens the popup, after ShowDelay seconds if a delay is set. The popup counts as active
+        // from the call on, so further calls are ignored while it waits as well as while it is open.
         public void Show()
         {
             if (_isActive)
@@ -64,18 +76,48 @@
                 return;
             }
 
-            // Enabling first runs OnEnable, which resets _isActive, so the flag is set only
-            // afterwards.
+            // Enabling first runs OnEnable, which resets _isActive and turns the container on, so
+            // both are set only afterwards.
             gameObject.SetActive(true);
             _isActive = true;
+
+            if (ShowDelay > 0f)
+            {
+                Container.gameObject.SetActive(false);
+                _pendingOpen = StartCoroutine(OpenAfterDelay());
+                return;
+            }
 
             BoardController.Show(true);
         }
 
+        private IEnumerator OpenAfterDelay()
+        {
+            // Real time, so the popup still appears when the game is paused by Time.timeScale.
+            yield return new WaitForSecondsRealtime(ShowDelay);
+
+            _pendingOpen = null;
+
+            Container.gameObject.SetActive(true);
+            BoardController.Show(true);
+        }
+
+        private void CancelPendingOpen()
+        {
+            if (_pendingOpen == null)
+            {
+                return;
+            }
+
+            // Disabling only the component does not stop its coroutines, so it is done here.
+            StopCoroutine(_pendingOpen);
+            _pendingOpen = null;
+        }
+
         public void Hide()
         {
-            // Turning the object off runs OnDisable, which drops the BoardClosed handler until the
-            // popup is enabled again.
+            // Turning the object off runs OnDisable, which cancels an opening that is still waiting
+            // and drops the BoardClosed handler until the popup is enabled again.
             Container.gameObject.SetActive(false);
             gameObject.SetActive(false);
             _isActive = false;
